The version property can be named with a dotted path such as "Meta.Version", but only reading follows the path. Writing puts a top-level property literally called "Meta.Version" next to the nested one, so the next read still sees the old version and finished migrations look pending. A dotted name should work in both directions: the new version lands in the nested property, and missing parent objects are created. Data already saved with the literal dotted property should be read at that version and tidied on the next version write. Plain names must behave as they do now, and no existing value may be overwritten to make room.

The two halves of the version handling disagree about what VersionPropertyName means. GetDataVersion passes it to SelectToken, which treats it as a JSON path, so "Meta.Version" means the Version property inside Meta. SetDataVersion passes the same string to the JObject indexer, which treats it as one literal key at the top level. For "Version" both views coincide. For anything with a dot in it they do not, and the comments in both methods already admit as much.

Take the name "Meta.Version" and the data {"Meta":{"Version":1}}, with a new version of 2. The present indexer assignment gives {"Meta":{"Version":1},"Meta.Version":2}, and SelectToken on that result still finds the nested 1. The recorded version is never seen again, so a later load probably runs the same migration over data that has already been through it. With no Meta at all, the read falls through to 0 however often a version is stored, which is worse, because every step then looks pending.

There are two cheap ways to make the halves agree. One is to read with the indexer only, which makes every name literal; that breaks anyone whose data really does keep the version in a nested object, which reading supports today. The other is to keep writing the literal key and merely read it first. That would round-trip, but it leaves a stale nested version sitting beside the real one, and anything else that looks at the nested value is misled. So I want the write to follow the path, which is what a dotted name plainly asks for.

For the write I split the name at its dots, walk down from the root through every name but the last, and assign the version on the object I arrive at. A missing parent becomes a new empty object, and so does a parent that is JSON null, since null holds nothing worth keeping. The example above then becomes {"Meta":{"Version":2}} and reads back as 2. An empty document {} becomes {"Meta":{"Version":2}} as well, where today it would become {"Meta.Version":2} and read as 0.

A parent can also be present and not be an object, for instance {"Meta":"draft"}. Replacing it would destroy user data, and throwing would make a call fail that succeeds today. In that case I fall back to the literal top-level property, exactly as the indexer does now. The walk cannot leave half-built parents behind when this happens: once it has created an object, everything below it is empty, so a blocking value can only turn up before anything is created.

That fallback is only useful if reading knows about it, and the same goes for documents that already carry the literal key from earlier saves. So GetDataVersion looks up the literal name first and uses SelectToken only when that finds nothing. The order matters. In {"Meta":{"Version":1},"Meta.Version":2} the literal value is the one the manager wrote last, so 2 is the right answer, whereas the current code answers 1. To keep that order safe afterwards, a successful nested write removes the literal property; otherwise an old 2 would hide a newer nested 3.

SelectToken accepts far more than dotted names: indexers, a leading root marker, wildcards, recursive descent through a double dot. Those describe a search, and I cannot in general derive a place to create from them. I therefore only walk when there is more than one segment, the first is not "$", no segment is empty, and none contains brackets, parentheses, an asterisk or a space. Anything else keeps the literal write it has today. Because the literal is now read first, those names also get their stored version back, which is a gain even though the property stays at the top level.

Plain names should notice nothing. "Version" splits into a single segment, so the write goes through the same indexer assignment as before. On the read side the indexer and SelectToken find the same property for such a name, and when it is absent both come back empty and the result is still 0. PTProcurementProjectMigrationManager derives from this class; it probably uses a plain name, and since no constructor signature changes it compiles as it does now either way.

I do the split inside SetDataVersion instead of preparing the segments in the constructor. The constructor has to assign the name before Ready runs because the name check reads it, and splitting a null name at that point would raise a null reference before the check could report the problem properly. A version write is rare enough that splitting a short string each time costs nothing that matters.

The documentation needs to move with the behaviour. The property and both constructors that take a name call it just a name, which gives no hint that dots are meaningful, so they should say that a dotted name leads to a nested property. The comment saying that reading and writing agree only for simple names stops being true and has to go, and the read needs a comment explaining why the literal comes first.

A test should pin the round trip for "Meta.Version" with the nested property present, with Meta missing and with Meta null. It should check that {"Meta":"draft"} keeps its string and still reads back the stored version, and that a document holding both forms reads the literal value and has only the nested one after the next write. One case with "Version" should confirm that the output is a single top-level property. SetDataVersion is protected, so a small test subclass or a real migration step has to drive it.

@@ -24,7 +24,13 @@
         public const int FIRST_VERSION = 0;
 
         /// <summary>
-        /// Gets a ref to the name of the version property.
+        /// Characters that make a name a JSON path query instead of plain names joined by dots.
+        /// </summary>
+        private static readonly char[] PATH_SYNTAX_CHARS = { '[', ']', '(', ')', '*', ' ' };
+
+        /// <summary>
+        /// Gets a ref to the name of the version property. A dotted name, like "Meta.Version",
+        /// leads to a property in a nested object.
         /// </summary>
         public string VersionPropertyName { get; }
 
@@ -56,7 +62,7 @@
         /// given root and collection of tasks, at initial version of 0.
         /// </summary>
         /// <param name="aRoot">The containing root.</param>
-        /// <param name="aVersionPropertyName">Name of the version property.</param>
+        /// <param name="aVersionPropertyName">Name of the version property, dotted if it is nested.</param>
         /// <param name="someTasks">The migration tasks for intermediate versions.</param>
         public JsonMigrationManager(IRoot aRoot, string aVersionPropertyName, List<TVersioningTask> someTasks)
             : this(aRoot, aVersionPropertyName, someTasks.ToArray())
@@ -68,7 +74,7 @@
         /// given root and collection of tasks, at initial version of 0.
         /// </summary>
         /// <param name="aRoot">The containing root.</param>
-        /// <param name="aVersionPropertyName">Name of the version property.</param>
+        /// <param name="aVersionPropertyName">Name of the version property, dotted if it is nested.</param>
         /// <param name="someTasks">The migration tasks for intermediate versions.</param>
         public JsonMigrationManager(IRoot aRoot, string aVersionPropertyName, params TVersioningTask[] someTasks)
             : base(aRoot, someTasks)
@@ -83,9 +89,11 @@
         /// <inheritdoc />
         public override uint GetDataVersion(JObject someData)
         {
-            // SelectToken reads the name as a JSON path, so a dotted name would reach a nested
+            // A top-level property with the literal name goes first: where it exists next to a
+            // nested one it is the newer, because SetDataVersion removes it on a nested write.
+            // SelectToken reads the name as a JSON path, so a dotted name reaches a nested
             // property.
-            var token = someData.SelectToken(VersionPropertyName);
+            var token = someData[VersionPropertyName] ?? someData.SelectToken(VersionPropertyName);
 
             // Data with no version property counts as version 0, the same as FIRST_VERSION.
             return (token == null) ? 0 : token.ToObject<uint>();
@@ -94,9 +102,64 @@
         /// <inheritdoc />
         protected override void SetDataVersion(JObject someData, uint aNewVersion)
         {
-            // The indexer sets a top-level property by its literal name, while reading goes
-            // through a path; the two agree only for simple names.
-            someData[VersionPropertyName] = aNewVersion;
+            var names = VersionPropertyName.Split('.');
+            var owner = IsDottedName(names) ? GetOrAddOwner(someData, names) : null;
+
+            if (owner == null)
+            {
+                // Either a plain name, or a nested place that cannot be created. The literal
+                // name works for both, because GetDataVersion looks there first.
+                someData[VersionPropertyName] = aNewVersion;
+                return;
+            }
+
+            owner[names.Last()] = aNewVersion;
+
+            // A literal property left from an earlier write would hide the nested version.
+            someData.Remove(VersionPropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the given parts of a version-property name are plain names that lead
+        /// to a nested property, without any other JSON path syntax.
+        /// </summary>
+        /// <param name="someNames">The parts of the name, outermost first.</param>
+        private static bool IsDottedName(string[] someNames)
+        {
+            return someNames.Length > 1
+                && someNames[0] != "$"
+                && someNames.All(aName => aName.Length > 0 && aName.IndexOfAny(PATH_SYNTAX_CHARS) < 0);
+        }
+
+        /// <summary>
+        /// Gets the object that holds the nested version property, creating missing parents.
+        /// </summary>
+        /// <param name="someData">The data to search from.</param>
+        /// <param name="someNames">The parts of the name, outermost first.</param>
+        /// <returns>The owner, or null if a value that is not an object is in the way.</returns>
+        private static JObject GetOrAddOwner(JObject someData, string[] someNames)
+        {
+            var owner = someData;
+
+            foreach (var name in someNames.Take(someNames.Length - 1))
+            {
+                var token = owner[name];
+
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    token = new JObject();
+                    owner[name] = token;
+                }
+
+                owner = token as JObject;
+
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            return owner;
         }
 
         /// <inheritdoc />
